A node can already treat runways as a last resort when it is reset for a route search, but picking the outgoing edge closest to a heading has no such choice. If a runway lies nearest the heading it wins, even when a taxiway leaves the node slightly further round. Let callers ask for runway edges to be held back in that pick, falling back to a runway only when nothing else qualifies, and let them tell afterwards whether the picked edge is a runway. Existing calls must give the results they give today.

The node has two operations that care about which way traffic leaves it. Reset prepares the outgoing edges for a search and takes an ignoreRunways argument; LowestDeviation answers which edge lies closest to a heading. Only the first knows anything about runways. The second looks at every entry in Connections on bearing alone, so a caller who wants to stay off runways has no way to say so at that point.

That matters because the two answers can contradict each other. A search run with ignoreRunways makes a runway edge cost an extra 10000, so it avoids it where it can. A heading pick on the same node can then hand back exactly that edge, because it happens to point the right way. Probably the pick serves to choose a first or next leg for an aircraft facing some direction, and there a runway is the worst thing to suggest when a taxiway is available.

Take a node with two connections and a heading of 90. A runway edge leaves at bearing 95, a taxiway edge at 130, and straightAllowed is true. Today the deviations are 5 and 40, the runway wins, and lowestEdg holds the runway edge. With the new argument set, the first look covers only the taxiway, finds 40, and returns that with lowestEdg on the taxiway. With the argument left false the answer is still 5 and the runway.

The first design question is whether holding back means excluding or merely preferring. Reset gives the precedent: it does not drop runway edges, it makes them expensive, so a route that can only go over a runway still exists. I want the same meaning here. A node in the middle of a runway may have nothing but runway edges, and returning null there would turn a preference into a dead end for the caller.

So the new overload makes up to two looks. With ignoreRunways set it first considers only the edges that are not runways. If that yields nothing, or if the option is off, it considers all of Connections. The consequence I like is that the option never produces a null where the plain call would have produced an edge: whenever any connection qualifies, the second look finds it.

The straight rule needs care in combination with this. The existing comment says that with straightAllowed false, edges deviating 2 degrees or less are skipped. Suppose a taxiway deviates by 1 degree and a runway by 30, with straightAllowed false and ignoreRunways true. The first look skips the taxiway as too straight and returns null, and the second returns the runway at 30. That is right: the caller ruled out going straight, whereas the runway option is only a preference.

Another route would be to reuse the penalty that Reset writes and treat any edge with a nonzero LengthAdjust as one to avoid. I reject it because it ties the heading pick to whichever reset ran last. A pick made before any reset, or after one with ignoreRunways false, would silently ignore the caller's wish. An explicit argument keeps the answer dependent on the edges and on what is asked, nothing else.

A single pass that remembers both the best taxiway and the best runway would also work, but the comparison inside the loop would have to juggle the kind of edge as well as the angle. Moving the loop into a private method that takes its candidates as a sequence leaves the comparison itself alone, and the filter becomes one Where call. Nodes in a taxi network probably have only a handful of edges, so measuring a few bearings a second time costs next to nothing.

Keeping the two-argument LowestDeviation as its own method, rather than giving it an optional third parameter, means its signature stays exactly as it is. It forwards with ignoreRunways false, which goes directly to the look over all of Connections with the same loop. Ties still go to the earlier edge, because the filtered sequence also preserves the order of the list.

Since the fallback may still return a runway, the caller needs to know when that happened; an EdgeDeviation built from a bearing and an angle does not say so. The edge itself sits in lowestEdg, but asking every caller to compare its Type with 2 would spread a magic number around. A small read-only property beside lowestEdg answers the question directly, and gives false while nothing has been picked yet.

That property inherits one existing trait. The comment on lowestEdg says it keeps its previous value when no edge qualifies, so after a null result the new property describes the older pick. I could clear lowestEdg on failure, but that would change what current callers may observe, which nobody is asking for. I state it in the comment instead: check the returned deviation first, then the property.

The number 2 for a runway edge appears today only in the condition inside Reset. With a second place needing the same test, I give it a private constant and a small IsRunway helper, and Reset uses the helper too. The behaviour of Reset does not move: runway edges get 10000.0 when ignoreRunways is set, and the other branch stays as it is. The gain is that the search and the heading pick cannot drift apart on what a runway is.

Nothing else in the program has to change for this to compile. Code elsewhere walks Connections directly and reads the per-search fields, and neither the list nor those fields are touched. The comments do need attention, though: the overview at the top describes LowestDeviation as a plain closest-bearing pick, and the one on Reset talks about edges of Type 2, so both should describe the shared idea of a runway edge.

A test should pin down the 5 and 40 degree case with the option on and off, checking both the returned difference and lowestEdg. It should also cover a node with only runway edges, which must still return one with the property true, the straight rule case with 1 and 30 degrees, and a node with no connections, which returns null either way. A last check is that the two-argument call and the three-argument call with false agree on the same node.

@@ -3,8 +3,9 @@
  * per-search state that a shortest-path search fills in (accumulated cost, parent link, visited
  * flag). Reset should run before each search to clear that state and to set each edge's
  * LengthAdjust penalty. LowestDeviation picks the outgoing edge whose bearing is closest to a
- * given heading and stores it in lowestEdg as a side effect. Equality and hashing use latitude,
- * longitude and Index together.
+ * given heading and stores it in lowestEdg as a side effect; on request it takes a runway edge
+ * only when no other edge qualifies, and lowestEdgIsRunway tells whether the picked edge is one.
+ * Equality and hashing use latitude, longitude and Index together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public class Node : IEquatable<Node>
     {
+        /// <summary>
+        /// Edge.Type of an edge that runs along a runway. Reset penalises these edges and
+        /// LowestDeviation can hold them back; both decide through IsRunway.
+        /// </summary>
+        private const int RunwayEdgeType = 2;
+
         public List<Edge> Connections { get; set; } = new List<Edge>();
 
         public Node(Map map) {
@@ -82,22 +89,70 @@
         
 
         /// <summary>
-        /// Set only by LowestDeviation when it picks a candidate edge; if no edge qualifies, it
-        /// keeps its previous value.
+        /// Set only by the LowestDeviation overloads when they pick a candidate edge; if no edge
+        /// qualifies, it keeps its previous value.
         /// </summary>
         public Edge lowestEdg { get; set; }
 
-
-        /// <summary>
-        /// Compares each connection's bearing from this node against heading and keeps the smallest
+        /// <summary>
+        /// True if the edge in lowestEdg is a runway edge, so a caller that asked LowestDeviation
+        /// to ignore runways can tell that it had to fall back to one. False as long as no edge
+        /// has been picked. Like lowestEdg it still describes the previous pick after
+        /// LowestDeviation returned null, so check the returned deviation first.
+        /// </summary>
+        public bool lowestEdgIsRunway
+        {
+            get { return this.lowestEdg != null && IsRunway(this.lowestEdg); }
+        }
+
+
+        /// <summary>
+        /// Picks the connection closest to heading among all connections, runway edges included.
+        /// Same as the overload below with ignoreRunways set to false.
+        /// </summary>
+        public EdgeDeviation LowestDeviation(double heading, Boolean straightAllowed) {
+            return LowestDeviation(heading, straightAllowed, false);
+        }
+
+        /// <summary>
+        /// Picks the connection closest to heading. With ignoreRunways set, runway edges are a last
+        /// resort, just as they are for a search after Reset(true): a runway deviating 5 degrees
+        /// loses to a taxiway deviating 40, but is still returned when no other edge qualifies.
+        /// The straightAllowed rule always holds, so a taxiway that is skipped for being straight
+        /// does not keep a runway from being picked. Returns null only if no connection of any
+        /// kind qualifies.
+        /// </summary>
+        public EdgeDeviation LowestDeviation(double heading, Boolean straightAllowed, bool ignoreRunways) {
+            EdgeDeviation lowest = null;
+            if (ignoreRunways)
+            {
+                lowest = LowestDeviationAmong(this.Connections.Where(edg => !IsRunway(edg)), heading, straightAllowed);
+            }
+            if (lowest == null)
+            {
+                lowest = LowestDeviationAmong(this.Connections, heading, straightAllowed);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The one place that decides whether an edge counts as a runway.
+        /// </summary>
+        private static bool IsRunway(Edge edge)
+        {
+            return edge.Type == RunwayEdgeType;
+        }
+
+        /// <summary>
+        /// Compares each candidate's bearing from this node against heading and keeps the smallest
         /// absolute deviation. Ties keep the earlier edge because the comparison is strict. When
         /// straightAllowed is false, edges deviating 2 degrees or less are skipped, so deviations
-        /// of 1 and 30 yield the 30-degree edge. With no connections, or none that qualify, it
-        /// returns null.
-        /// </summary>
-        public EdgeDeviation LowestDeviation(double heading, Boolean straightAllowed) {
+        /// of 1 and 30 yield the 30-degree edge. With no candidates, or none that qualify, it
+        /// returns null and leaves lowestEdg alone.
+        /// </summary>
+        private EdgeDeviation LowestDeviationAmong(IEnumerable<Edge> candidates, double heading, Boolean straightAllowed) {
             EdgeDeviation lowest = null;
-            foreach (Edge edg in this.Connections)
+            foreach (Edge edg in candidates)
             {
                 double edgeHeading = GeoCalc.degreeBearing(this.Point, edg.ConnectedNode.Point);
                 double devAngle = Math.Abs(GeoCalc.GetAngleBetween(heading, edgeHeading));
@@ -129,7 +184,8 @@
         }
 
         /// <summary>
-        /// With ignoreRunways set, edges of Type 2 get a LengthAdjust penalty of 10000 and every
+        /// With ignoreRunways set, runway edges (see IsRunway, which LowestDeviation uses as well)
+        /// get a LengthAdjust penalty of 10000 and every
         /// other edge is set back to 0, so no penalty from an earlier search carries over.
         /// StraightLineBearingToEnd is not cleared here.
         /// </summary>
@@ -141,7 +197,7 @@
             this.StraightLineDistanceToEnd = 0.0;
             foreach (Edge edge in Connections)
             {
-                if (ignoreRunways && edge.Type == 2)
+                if (ignoreRunways && IsRunway(edge))
                 {
                     edge.LengthAdjust = 10000.0;
                 }
